A handler told that a service changed state gets only the new state: whether the service exists and its current status. It cannot tell a service that started from one that was resumed, or one that just appeared from one that was already there, without keeping its own copy of the last values. The state arguments should also say what the previous state was, what kind of step was taken, whether that step is still in progress and which status it leads to. Existence, status and the text form must read exactly as they do now.

ServiceStateEventArgs holds two facts, exists and status, and both describe the present. The event it serves is about a change, and a change has two ends. A handler that receives Exists as true and Status as Running knows where the service is now, but not whether it came from Stopped, from Paused or from not being there at all. Those cases call for different messages and often for different reactions.

The cause sits in the two setters. Each one overwrites its field with value, and the old content is gone at that moment. Nothing else in the class remembers it, so the only way to recover it is for every handler to keep its own copy from the time before. The class is the last place that still has the old value in hand, which makes it the natural place to keep it.

How the object is filled matters here. The service manager keeps one instance, compares a fresh reading against it, and when either value differs it assigns Exists and then Status on that same instance. So a handler that merely stores a reference to the arguments probably ends up comparing the object with itself, which is one more reason for the arguments to carry the earlier state.

That pattern also makes the solution small at its core. If each setter moves the current field into a previous field before taking the new value, then after both assignments the object describes the old state and the new one. The manager needs no change at all. I considered a single internal method that takes both values at once, which would be tidier, but it would do nothing until the manager called it, and the plain assignments have to keep working anyway.

The setters must record the old value even when the new one is equal. It is tempting to skip that case, but it gives wrong answers. Take a service that is first found and later stops. On the first change Exists goes from false to true, so the previous existence is false. On the second change Exists is assigned true again; if that were ignored, the previous existence would stay false and the stop would look like a second appearance. Recording unconditionally gives true and true, and only the status differs. The rule that both values are assigned for each change deserves a remark on the class, because the result depends on it.

Raw previous values are enough in principle, but they leave each handler to write the same table of pairs. ServiceControllerStatus has seven members, and the existence flag comes on top. So I want one enumeration that names the step: appeared, disappeared, starting, started, stopping, stopped, pausing, paused, resuming, resumed, and none. I name the first two after what is observed. A service that has been installed for years also goes from not existing to existing on the first reading, since a new object begins with false, so calling that step an installation would be a false claim.

Existence has to be looked at before status. When a service vanishes, its status goes to 0, which is not a named member, and comparing that with Stopped as if both were real statuses means nothing. So a difference in existence decides the step alone. If existence is the same and there is no service, or the status is the same, the step is none. Only then do I compare the statuses.

Most targets name their step by themselves: StopPending is always stopping, Paused is always paused. Running is the exception, because both a start and a resume end there. I decide it by the previous status: PausePending, Paused and ContinuePending make it a resume, anything else makes it a start. PausePending belongs to that group because the service has never stopped in that case, whether the pause was refused or the paused phase was too short to be seen.

The manager polls, and it sleeps 250 milliseconds between readings while the service exists, so intermediate statuses can be missed. Going from StopPending straight to Running is therefore possible, and I read it as a start: the likely story is a restart whose Stopped phase fell between two readings. Going from Stopped to Running without StartPending is simply a start too. A full stop and start inside one pause remains invisible, and no logic in this class can help with that.

Two examples show the difference. Suppose the object holds true and Running, and true and Stopped are assigned. Today a handler reads Exists true and Status Stopped, and that is all. With the new members it also reads PreviousExists true, PreviousStatus Running and a Transition of Stopped, and IsPending is false. Now suppose it holds true and ContinuePending, and true and Running are assigned. Today that looks the same as any start; afterwards PreviousStatus is ContinuePending and Transition is Resumed.

Handlers also tend to care whether a step is finished, for example to keep a button disabled. Four statuses are pending ones, and each leads to one settled status: StartPending and ContinuePending to Running, StopPending to Stopped, PausePending to Paused. TargetStatus returns that, and returns the status itself when it is already settled. IsPending then follows from comparing the two, so the mapping exists once. For the 0 of a missing service the target is also 0, so it is never pending. The target is an expectation, not a promise, since a service may fail on its way.

Compatibility is simple. Exists and Status keep their types, accessibility and values, and the new properties have no setters, so code outside the assembly still cannot alter anything. I leave ToString alone on purpose: its text is "Exists=True Running" for a running service, and somebody may well write it to a log or compare it. The comment on the constructor speaks only of reading Exists and Status, so it has to cover the previous state too.

One limit stays. The values are assigned one after another without a lock, so another thread that reads the object between the two assignments can see a new Exists beside an old Status. That is already possible today, and the previous values share it. Because the instance is reused, a handler that passes work to another thread should copy what it needs first, and the class remark should say so instead of leaving it to be discovered.

Tests should drive the setters in the manager's order. A fresh object must report no step. Assigning true and Running must give an appearance, and assigning true and Stopped afterwards must give a stop with a previous existence of true, which pins the unconditional recording. Assigning false and 0 must give a disappearance with the last status still readable as the previous one. Beyond that, Running should be checked from each of the other six statuses, and the target of all seven. Since the constructor and setters are internal, the tests need access to the assembly's internals, and whether that is already arranged has to be checked.

@@ -9,25 +9,44 @@
 	#region Event Args
 
 	/// <summary>
-	/// Reports whether a service exists and its current status to event handlers.
+	/// Reports whether a service exists and its current status to event handlers, together with the
+	/// state reported just before and the step that leads from one to the other.
 	/// </summary>
+	/// <remarks>
+	/// The service manager keeps one instance up to date by assigning Exists and then Status for
+	/// every change it finds. Each assignment moves the old value to its previous counterpart, so
+	/// both have to be assigned once per change, even when only one of them differs. Because the
+	/// instance is reused, a handler that needs the values later should copy them.
+	/// </remarks>
 	public class ServiceStateEventArgs : EventArgs
 	{
 		private bool exists;
 		/// <summary>
+		/// The value Exists held before its last assignment. A new object starts with false.
+		/// </summary>
+		private bool previousExists;
+		/// <summary>
 		/// Until it is set, this holds 0, which is not a named ServiceControllerStatus member, so
 		/// ToString would print "Exists=False 0".
 		/// </summary>
 		private ServiceControllerStatus status;
+		/// <summary>
+		/// The value Status held before its last assignment. It is 0 as well when there was no
+		/// earlier status.
+		/// </summary>
+		private ServiceControllerStatus previousStatus;
 		
 		/// <summary>
 		/// Only code in this assembly can create and fill these arguments. Handlers elsewhere can
-		/// read Exists and Status but never change them.
+		/// read the current and the previous state but never change either.
 		/// </summary>
 		internal ServiceStateEventArgs()
 		{			
 		}
 	
+		/// <summary>
+		/// Determines whether the service exists in the current state.
+		/// </summary>
 		public bool Exists
 		{
 			get
@@ -36,10 +55,16 @@
 			}
 			internal set
 			{
+				// Recorded even when the value stays the same. Otherwise the previous state would
+				// be the last different one instead of the last reported one.
+				this.previousExists = this.exists;
 				this.exists = value;
 			}
 		}
 
+		/// <summary>
+		/// Indicates the current status of the service. It has no meaning while Exists is false.
+		/// </summary>
 		public ServiceControllerStatus Status
 		{
 			get
@@ -48,7 +73,77 @@
 			}
 			internal set
 			{
+				// Recorded even when the value stays the same, for the same reason as in Exists.
+				this.previousStatus = this.status;
 				this.status = value;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the service existed in the state reported before the current one.
+		/// </summary>
+		public bool PreviousExists
+		{
+			get
+			{
+				return this.previousExists;
+			}
+		}
+
+		/// <summary>
+		/// Indicates the status reported before the current one. It has no meaning while
+		/// PreviousExists is false.
+		/// </summary>
+		public ServiceControllerStatus PreviousStatus
+		{
+			get
+			{
+				return this.previousStatus;
+			}
+		}
+
+		/// <summary>
+		/// Names the step that leads from the previous state to the current one.
+		/// </summary>
+		public ServiceStateTransition Transition
+		{
+			get
+			{
+				// Existence goes first, because the status of a missing service means nothing.
+				if (this.exists != this.previousExists)
+				{
+					return this.exists ? ServiceStateTransition.Appeared : ServiceStateTransition.Disappeared;
+				}
+
+				if (!this.exists || this.status == this.previousStatus)
+				{
+					return ServiceStateTransition.None;
+				}
+
+				return GetStatusTransition(this.previousStatus, this.status);
+			}
+		}
+
+		/// <summary>
+		/// Indicates the status in which the service is expected to settle. For a status that is not
+		/// pending this is the status itself. A service that fails on its way may end elsewhere.
+		/// </summary>
+		public ServiceControllerStatus TargetStatus
+		{
+			get
+			{
+				return GetTargetStatus(this.status);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the service is still on its way to TargetStatus.
+		/// </summary>
+		public bool IsPending
+		{
+			get
+			{
+				return this.TargetStatus != this.status;
 			}
 		}
 
@@ -57,6 +152,116 @@
 			// For a running service this gives, for example, "Exists=True Running".
 			return string.Format("Exists={0} {1}", this.Exists, this.Status);
 		}
+
+		/// <summary>
+		/// Names the step between two different statuses of an existing service. States are polled,
+		/// so the pending status between two settled ones may be missing.
+		/// </summary>
+		private static ServiceStateTransition GetStatusTransition(ServiceControllerStatus previous, ServiceControllerStatus current)
+		{
+			switch (current)
+			{
+				case ServiceControllerStatus.StartPending:
+					return ServiceStateTransition.Starting;
+				case ServiceControllerStatus.Running:
+					// Both a start and a resume end here, only the previous status tells them apart.
+					return IsPauseStatus(previous) ? ServiceStateTransition.Resumed : ServiceStateTransition.Started;
+				case ServiceControllerStatus.StopPending:
+					return ServiceStateTransition.Stopping;
+				case ServiceControllerStatus.Stopped:
+					return ServiceStateTransition.Stopped;
+				case ServiceControllerStatus.PausePending:
+					return ServiceStateTransition.Pausing;
+				case ServiceControllerStatus.Paused:
+					return ServiceStateTransition.Paused;
+				case ServiceControllerStatus.ContinuePending:
+					return ServiceStateTransition.Resuming;
+				default:
+					return ServiceStateTransition.None;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a status belongs to a pause, from its request to its end. The service
+		/// has not been stopped in any of them.
+		/// </summary>
+		private static bool IsPauseStatus(ServiceControllerStatus value)
+		{
+			return value == ServiceControllerStatus.PausePending
+				|| value == ServiceControllerStatus.Paused
+				|| value == ServiceControllerStatus.ContinuePending;
+		}
+
+		/// <summary>
+		/// Maps each pending status to the one it leads to and returns any other value as it is.
+		/// </summary>
+		private static ServiceControllerStatus GetTargetStatus(ServiceControllerStatus value)
+		{
+			switch (value)
+			{
+				case ServiceControllerStatus.StartPending:
+				case ServiceControllerStatus.ContinuePending:
+					return ServiceControllerStatus.Running;
+				case ServiceControllerStatus.StopPending:
+					return ServiceControllerStatus.Stopped;
+				case ServiceControllerStatus.PausePending:
+					return ServiceControllerStatus.Paused;
+				default:
+					return value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names the step a service has taken between two states reported one after the other.
+	/// </summary>
+	public enum ServiceStateTransition
+	{
+		/// <summary>
+		/// The two states do not differ, or nothing has been reported yet.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The service exists and did not before. The first report of a service that was installed
+		/// long ago gives this value too.
+		/// </summary>
+		Appeared,
+		/// <summary>
+		/// The service existed before and does not any more.
+		/// </summary>
+		Disappeared,
+		/// <summary>
+		/// The service has begun to start.
+		/// </summary>
+		Starting,
+		/// <summary>
+		/// The service is running after a start.
+		/// </summary>
+		Started,
+		/// <summary>
+		/// The service has begun to stop.
+		/// </summary>
+		Stopping,
+		/// <summary>
+		/// The service has stopped.
+		/// </summary>
+		Stopped,
+		/// <summary>
+		/// The service has begun to pause.
+		/// </summary>
+		Pausing,
+		/// <summary>
+		/// The service is paused.
+		/// </summary>
+		Paused,
+		/// <summary>
+		/// The service has begun to continue after a pause.
+		/// </summary>
+		Resuming,
+		/// <summary>
+		/// The service is running again after a pause, or after a pause that did not complete.
+		/// </summary>
+		Resumed
 	}
 
 	/// <summary>
